The axis-intersection lookup only looks at plain lines on DOTE layers, although axis recognition in the same file also takes polylines on those layers as axis geometry. A grid drawn partly with polylines therefore loses every crossing that involves a polyline axis. A point where three or more axes meet is also returned once for every pair of axes, so callers get the same crossing several times. The lookup should see the same axis geometry that axis recognition uses, and report each crossing once. A polyline's corners must not count as crossings.

Today getAxisIntersections collects every Line in model space, keeps those whose layer name, upper-cased, contains DOTE, and tests each unordered pair. It intersects the two infinite Line3d objects and keeps a point only if the point is no farther from either end of each segment than that segment's length. Every accepted point goes straight into the result list.

getAxes uses two kinds of axis geometry. It filters both listlines and listpolylines with the same DOTE test and hands both to fitAxis, so a polyline on a DOTE layer counts as an axis there. The intersection lookup ignores polylines entirely. Take a horizontal line from (0,0) to (20,0) and a polyline axis running (10,-5) to (10,5) to (15,5), all on a DOTE layer. The present code finds no crossing at all, because the polyline is never read. This is the main gap.

The second problem is stated in the code's own comment. Where three lines cross at one point, that point is added once per pair, three times. Three lines all passing through (5,5) give a result list of (5,5), (5,5), (5,5). Anything that counts or labels crossings sees phantom extra nodes.

One simple fix would be to explode each polyline into loose segments and push them into the same flat list as the lines. That breaks immediately. Consecutive segments of one polyline share a vertex, and the endpoint test accepts points at an exact end because it uses a strict greater-than against the length. Every bend of every polyline would then come back as a crossing. In the example, the corner (10,5) would be reported even though only one axis passes through it.

So I group segments per axis. A Line becomes an axis with one LineSegment3d, and a polyline becomes an axis holding its straight segments. Only pairs of different axes are tested, and inside such a pair every segment of one is tested against every segment of the other. A self-crossing polyline's own crossing is deliberately not reported, since an axis crossing itself is not a grid node. That matches the per-pair intent of the present loop.

For the per-segment test I keep the method the code already uses. I build an unbounded Line3d from the segment's endpoints, call IntersectWith, and filter with the same distance-against-length rule, now applied to each segment's StartPoint, EndPoint and Length. That keeps the acceptance rule for line-to-line crossings exactly as it is now, including acceptance of shared endpoints. For example, (0,0)-(10,0) against (10,0)-(10,10) still yields (10,0). It also keeps dropping (12,0) against (0,0)-(10,0), since 12 exceeds the length of 10. I could rely on bounded segment intersection instead, but that would change the endpoint tolerance in ways I would rather not reason about in the same change.

The polyline segments come from a small helper. It walks NumberOfVertices minus one segments for an open polyline, or NumberOfVertices for a closed one, so the closing edge is included. It asks GetSegmentType for each index and only takes SegmentType.Line through GetLineSegmentAt. Arc segments are skipped. Intersecting arcs would need a different geometry path, and the present lookup has never handled curved axes either. A polyline with no usable straight segments does not become an axis at all.

Degenerate segments need care. A closed polyline whose last vertex repeats the first has a zero-length closing edge. Building a Line3d from two equal points probably throws. The present code would hit the same issue with a zero-length Line on a DOTE layer. Both the polyline helper and the line loop now skip anything shorter than a small tolerance, so such geometry is ignored instead of risking an exception in the middle of the scan.

Deduplication goes through a second helper. It adds a point only if no point already in the list lies within that same tolerance, which I set to 0.001 drawing units as a private constant. The three lines through (5,5) now give a single (5,5). Two genuinely different crossings closer together than 0.001 would merge. In an axis grid that distance is far below any real spacing, so I accept it. The check is linear in the number of points found so far, which is fine for axis grids.

The layer test itself becomes a shared predicate. It upper-cases the layer name and checks for DOTE, exactly as both call sites do today. getAxes then uses it for listlines and listpolylines, and getAxisIntersections uses it for both kinds. Without this, the two functions could drift apart again, and the agreement between them is the point of this change. The markers in getAxes keep their own AXIS filter, which is unrelated. I update the comment above those filters so it says that the axis test is shared, and it stays true that the comparison is upper-case.

What callers notice: the returned list can now contain crossings that involve polyline axes, and each crossing appears once instead of once per pair. Line-only grids with simple two-line crossings give the same points as before. Order can differ only in that later duplicates are dropped; first occurrences keep the pair-iteration order, lines first and then polylines. getAxes returns exactly what it returns now, since its filter is the same test. getAxes(true) is called from the axis-location code and dropClosedDocAxes from the main class, and neither is affected by the intersection change.

The comment at the top of the file describes only appendAxis, getAxes and dropClosedDocAxes. I add a sentence there saying what the intersection lookup now covers. The inline comment inside the lookup also changes: it used to claim that only lines are considered and that triple crossings appear three times, and both claims become false.

A test should pin down several cases. The line-plus-polyline example must give exactly (10,0) and must not include the corner (10,5). Three concurrent lines through (5,5) must give one point. An end-to-end corner of two separate lines, (0,0)-(10,0) with (10,0)-(10,10), must still give (10,0). Two parallel lines give nothing. A closed rectangle polyline on a DOTE layer, crossed by one line through its middle, must give exactly two points. A polyline made only of an arc, crossed by a line, must give nothing. A zero-length line on a DOTE layer must be ignored without throwing.

I do not touch appendAxis, the marker logic in getAxes, or the cache handling. None of them bears on which crossings the lookup reports.

@@ -6,6 +6,8 @@
  * document, lets matchShape refine the insertion point and rotation, inserts and explodes the DWG
  * there, and retags each resulting entity. getAxes builds and caches GARSAREXAxis records per
  * document name in listGARSAREXAxis, which dropClosedDocAxes prunes to the documents still open.
+ * getAxisIntersections reports each crossing of the straight segments of different axes, lines
+ * and polylines on DOTE layers alike, once.
  */
 using System;
 using System.IO;
@@ -476,6 +478,47 @@
 
 		}
 
+		// Two intersection points closer than this are one crossing; segments shorter than this
+		// are ignored as axis geometry.
+		private const double axisIntersectionTolerance = 0.001;
+
+		// Axis geometry is any line or polyline on a layer whose name contains DOTE, compared in
+		// upper case; getAxes and getAxisIntersections both use this test.
+		private static bool isAxisGeometryLayer(string layer)
+		{
+			return layer.ToUpper().Contains("DOTE");
+		}
+
+		// Splits a polyline axis into its straight segments, including the closing segment of a
+		// closed polyline. Arc segments and segments shorter than the tolerance are skipped.
+		private static List<LineSegment3d> getAxisSegments(Polyline pl)
+		{
+			List<LineSegment3d> segs = new List<LineSegment3d>();
+			int count = pl.Closed ? pl.NumberOfVertices : pl.NumberOfVertices - 1;
+			for (int i = 0; i < count; i++)
+			{
+				if (pl.GetSegmentType(i) != SegmentType.Line)
+					continue;
+				LineSegment3d seg = pl.GetLineSegmentAt(i);
+				if (seg.Length < axisIntersectionTolerance)
+					continue;
+				segs.Add(seg);
+			}
+			return segs;
+		}
+
+		// Adds pt unless a point within the tolerance is already listed, so a crossing shared by
+		// several axes is reported once.
+		private static void addAxisIntersection(List<Point3d> points, Point3d pt)
+		{
+			foreach (Point3d p in points)
+			{
+				if (p.DistanceTo(pt) < axisIntersectionTolerance)
+					return;
+			}
+			points.Add(pt);
+		}
+
 		public List<Point3d> getAxisIntersections()
 		{
 			List<Point3d> points = new List<Point3d>();
@@ -494,36 +537,54 @@
 				Transaction trans = db.TransactionManager.StartTransaction();
 
 				List<Line> lines = db.GetEntsInModelSpace<Line>();
-
-				// Only lines on layers whose name contains DOTE, compared in upper case, are
-				// considered, and each unordered pair is tested once.
-				lines = lines.FindAll(x => x.Layer.ToUpper().Contains("DOTE"));
-
-				for (int j = 0; j < lines.Count; j++)
-				{
-					Line3d currentLn3d = new Line3d(lines[j].StartPoint, lines[j].EndPoint);
-
-					double dis = lines[j].Length;
-
-					for (int k = j + 1; k < lines.Count; k++)
-					{
-						Line3d tempLn3d = new Line3d(lines[k].StartPoint, lines[k].EndPoint);
-
-						Point3d[] pts = currentLn3d.IntersectWith(tempLn3d);
-						if (pts == null)
-							continue;
-						foreach (Point3d pt in pts)
+				List<Polyline> polylines = db.GetEntsInModelSpace<Polyline>();
+
+				// Axis geometry is taken from lines and polylines on DOTE layers, the same set
+				// getAxes fits markers to. Each axis keeps its own straight segments, so
+				// neighbouring segments of one polyline are never reported as crossing each
+				// other, and each unordered pair of axes is tested once.
+				List<List<LineSegment3d>> axes = new List<List<LineSegment3d>>();
+				foreach (Line ln in lines)
+				{
+					if (!isAxisGeometryLayer(ln.Layer) || ln.Length < axisIntersectionTolerance)
+						continue;
+					axes.Add(new List<LineSegment3d> { new LineSegment3d(ln.StartPoint, ln.EndPoint) });
+				}
+				foreach (Polyline pl in polylines)
+				{
+					if (!isAxisGeometryLayer(pl.Layer))
+						continue;
+					List<LineSegment3d> segs = getAxisSegments(pl);
+					if (segs.Count > 0)
+						axes.Add(segs);
+				}
+
+				for (int j = 0; j < axes.Count; j++)
+				{
+					for (int k = j + 1; k < axes.Count; k++)
+					{
+						foreach (LineSegment3d segA in axes[j])
 						{
-							// Line3d is unbounded, so an intersection is kept only if it is no
-							// farther from either end of each segment than that segment's length,
-							// which for a point on the line means inside the segment. For
-							// (0,0)-(10,0), the point (12,0) is 12 from the start and is dropped.
-							// A point where three lines cross is added once per pair, three times.
-							if (pt.DistanceTo(lines[j].StartPoint) > dis || pt.DistanceTo(lines[j].EndPoint) > dis)
-								continue;
-							if (pt.DistanceTo(lines[k].StartPoint) > lines[k].Length || pt.DistanceTo(lines[k].EndPoint) > lines[k].Length)
-								continue;
-							points.Add(pt);
+							Line3d lnA = new Line3d(segA.StartPoint, segA.EndPoint);
+							foreach (LineSegment3d segB in axes[k])
+							{
+								Point3d[] pts = lnA.IntersectWith(new Line3d(segB.StartPoint, segB.EndPoint));
+								if (pts == null)
+									continue;
+								foreach (Point3d pt in pts)
+								{
+									// Line3d is unbounded, so an intersection is kept only if it is
+									// no farther from either end of each segment than that segment's
+									// length, which for a point on the line means inside the segment.
+									// For (0,0)-(10,0), the point (12,0) is 12 from the start and is
+									// dropped. A point where several axes cross is kept once.
+									if (pt.DistanceTo(segA.StartPoint) > segA.Length || pt.DistanceTo(segA.EndPoint) > segA.Length)
+										continue;
+									if (pt.DistanceTo(segB.StartPoint) > segB.Length || pt.DistanceTo(segB.EndPoint) > segB.Length)
+										continue;
+									addAxisIntersection(points, pt);
+								}
+							}
 						}
 					}
 				}
@@ -592,10 +653,11 @@
 				List<Polyline> listpolylines = db.GetEntsInModelSpace<Polyline>();
 
 				// Markers come from layers whose name contains AXIS; axis geometry comes from
-				// lines and polylines on layers containing DOTE, both compared in upper case.
+				// lines and polylines on layers containing DOTE, both compared in upper case. The
+				// DOTE test is shared with getAxisIntersections.
 				ents = ents.FindAll(x => x.Layer.ToUpper().Contains("AXIS"));
-				listlines = listlines.FindAll(x => x.Layer.ToUpper().Contains("DOTE"));
-				listpolylines = listpolylines.FindAll(x => x.Layer.ToUpper().Contains("DOTE"));
+				listlines = listlines.FindAll(x => isAxisGeometryLayer(x.Layer));
+				listpolylines = listpolylines.FindAll(x => isAxisGeometryLayer(x.Layer));
 
 				for (int i = 0; i < ents.Count; i++)
 				{
